Once a player has changed the sound volumes or the stick options on the main menu, the only way back to the original settings is to drag each slider and flip each toggle by hand, guessing what the starting values were, or to wipe the game's saved data. The main menu should offer a single action, for a button in the settings panel, that restores every setting to the values a fresh install starts with. It should show those values on the controls, apply them to the audio at once, save them, and tell the player that it worked.

The menu keeps five settings in static fields: `sfx`, `music`, `virtualJoystick`, `digitalStick` and `fakeShadows`. `LoadSettings` fills them from PlayerPrefs when the "SFX" key exists. When it does not, its else branch writes the fresh-install values inline: both volumes 1, the virtual joystick on, the digital stick off and fake shadows on. After that, every Set method saves all five fields together, so once the player touches any control, the "SFX" key exists and that else branch never runs again on that device.

That is the gap. The first-run values are reachable only on the first run. A player who drags music down to -40 and turns the digital stick on has no way to return to the starting state except guessing the values on the sliders, or clearing the app's data, which probably also throws away the saved game. Since the menu already knows what the defaults are, a restore action is a small and natural addition.

The defaults exist only as literals in one branch. A second code path that restores them would repeat those five literals, and the two copies could drift apart. So I move them into named constants beside the static fields. `defaultSFX` and `defaultMusic` are 1, `defaultVirtualJoystick` is true, `defaultDigitalStick` is false and `defaultFakeShadows` is true. A small private static `RestoreDefaults` assigns them to the five fields, and the else branch of `LoadSettings` calls it. The fresh-install result stays exactly as it is today. I also reword the comment there so it points at the constants instead of listing values that now live elsewhere.

The field initializers also look like defaults: `sfx = 0`, `music = -10`, `virtualJoystick = false`. They disagree with the first-run values, and I leave them alone. The summary comment on those fields already says `LoadSettings` overwrites them in `Awake`. Another settings window reads `MainMenu.digitalStick` and writes `MainMenu.fakeShadows`, so changing what those statics hold before the menu's `Awake` could change behaviour somewhere else. That is outside this task.

Restoring the fields is not enough, because nothing else would reflect the change. The sliders and toggles would still show the old positions, and the mixer would still play at the old volumes. `Awake` already has the four lines that copy the fields onto `sfxSlider`, `musicSlider`, `virtualJoystickToggle` and `digitalStickToggle`. `Start` already has the two `audioMixer.SetFloat` calls for "sfxVol" and "musicVol". I pull each group into a private helper, `RefreshControls` and `ApplyVolumes`, and call them from `Awake` and `Start` respectively. Behaviour there is unchanged, and the restore action reuses the same code instead of carrying a third copy. The comment in `Start` about the exposed mixer parameters moves onto `ApplyVolumes`, where those calls now live. The comment in `Awake` about copying values onto controls before `Start` pushes volumes into the mixer stays true as written.

The new public method, `ResetSettings`, is what a settings-panel button will call. It logs with `print` in the same style as the load and save paths. Then it calls `RestoreDefaults`, `RefreshControls`, `ApplyVolumes` and `SaveSettings`, and finally shows a short confirmation through `messageBoxScript.ShowMessage`. For the message I use the same flag arguments as the existing "No game saved." notice, which, like "Quitting game...", is a plain informational message on this menu. That way it should behave the same on screen, presumably dismissable without a callback.

Order matters. Moving a slider or flipping a toggle fires its Set callback. For the music slider the scene builder wires `SetMusic`, and for the digital toggle it wires `SetDigital`. The others are probably wired the same way. Each of those callbacks writes its own field and then saves all five. If I updated the controls before restoring the fields, the first callback would save a mix of one default and four old values. Restoring all fields first means every intermediate save already writes the full default set.

`ApplyVolumes` is still needed even though `SetSFX` and `SetMusic` push into the mixer themselves. A slider only fires its callback when its value actually changes. If the music slider already sits at 1, no callback runs, and the mixer is only guaranteed to be correct if I set it directly. The explicit `SaveSettings` at the end has a similar role. If every control already matched its default, no callback would fire at all, yet `fakeShadows`, which has no control on this menu, may still need saving.

Here is an example. A player has music at -40, sfx at -20, the virtual joystick off and the digital stick on. Today those values stay in PlayerPrefs, and every launch restores them through the `HasKey ("SFX")` branch. With the new action, the statics become 1, 1, true, false, true. The controls move to match. The mixer gets 1 for both "sfxVol" and "musicVol". PlayerPrefs ends up with "SFX" 1, "Music" 1, "Joystick" 1, "Digital" 0 and "Shadows" 1. On the next launch the key still exists, so `LoadSettings` reads those same values back. The player sees the defaults even though the first-run branch does not run.

A fresh install is the second case. There is no "SFX" key, so `LoadSettings` takes the else branch and now calls `RestoreDefaults`. The fields come out as 1, 1, true, false, true, the same as the old inline literals. Then `Awake` calls `RefreshControls`, which does what the four lines did before. As before, the slider and toggle callbacks may save at that point.

There are edge cases. A default volume of 1 falls inside the music slider's range of -80 to 20, so it is not clamped. The sfx slider's range is set up elsewhere and probably matches, which is worth checking when the button is wired. Fake shadows go back on even though this menu has no toggle for them. The gameplay settings window probably reads `MainMenu.fakeShadows` when it opens, so it should show the restored value. I say so in the method's summary so nobody is surprised. The stored keys and their format do not change. Restoring only writes values in the existing format and never deletes keys, so saved games and everything else in PlayerPrefs are untouched.

Nothing existing needs renaming. The public fields and methods that callers use (`sfx`, `music`, `digitalStick`, `fakeShadows`, `SaveSettings`, the Set methods and the menu buttons) keep their names and signatures. The new helpers are private, apart from `ResetSettings`, which a button must call by name. Wiring that button belongs to the scene builder and is a separate step.

A test should pin down several things. After the fields are set to arbitrary values and the restore action runs, the five statics should equal the defaults, the two sliders and two toggles should show them, and PlayerPrefs should hold 1, 1, 1, 0, 1 under the five existing keys. A second case should show that `LoadSettings` with no "SFX" key still yields the same values as before. A third should check that the restore still takes effect in the mixer and in PlayerPrefs when the controls are already at their default positions, which covers the no-callback path.

@@ -40,6 +40,15 @@
     [NonSerialized]
     public static bool fakeShadows = true;
 
+    /// <summary>
+    /// Values used when no settings have been saved yet, and when the player restores the defaults.
+    /// </summary>
+    const float defaultSFX = 1;
+    const float defaultMusic = 1;
+    const bool defaultVirtualJoystick = true;
+    const bool defaultDigitalStick = false;
+    const bool defaultFakeShadows = true;
+
     void Awake()
     {
         PlaySound.audioSource = GetComponent<AudioSource> ();
@@ -49,20 +58,14 @@
 
         // Awake copies the loaded values onto the controls; Start then pushes the volumes into the
         // mixer.
-        sfxSlider.value = sfx;
-        musicSlider.value = music;
-        virtualJoystickToggle.isOn = virtualJoystick;
-        digitalStickToggle.isOn = digitalStick;
+        RefreshControls ();
     }
     
 	void Start () 
     {
         SetGameVersion ();
         
-        // sfxVol and musicVol must be exposed parameters on the mixer; the stored values go in
-        // unchanged.
-        audioMixer.SetFloat ("sfxVol", sfx);
-        audioMixer.SetFloat ("musicVol", music);
+        ApplyVolumes ();
         
         musicAudioSource.Play ();
     }
@@ -130,6 +133,28 @@
     }
 
     /// <summary>
+    /// Shows the current static values on the sliders and toggles. Moving a control fires its Set
+    /// callback, which saves all settings.
+    /// </summary>
+    void RefreshControls ()
+    {
+        sfxSlider.value = sfx;
+        musicSlider.value = music;
+        virtualJoystickToggle.isOn = virtualJoystick;
+        digitalStickToggle.isOn = digitalStick;
+    }
+
+    /// <summary>
+    /// sfxVol and musicVol must be exposed parameters on the mixer; the stored values go in
+    /// unchanged.
+    /// </summary>
+    void ApplyVolumes ()
+    {
+        audioMixer.SetFloat ("sfxVol", sfx);
+        audioMixer.SetFloat ("musicVol", music);
+    }
+
+    /// <summary>
     /// The slider value goes straight into the mixer, and every change writes all settings to
     /// PlayerPrefs.
     /// </summary>
@@ -170,12 +195,32 @@
         SaveSettings ();
     }
 
+    /// <summary>
+    /// Puts every setting back to its default, shows the defaults on the sliders and toggles,
+    /// applies the volumes to the mixer and saves. Fake shadows go back on as well, although they
+    /// have no control on this menu.
+    /// </summary>
+    public void ResetSettings ()
+    {
+        print ("resetting player settings");
+        RestoreDefaults ();
+
+        // The fields hold the defaults before the controls move, so every save fired by a control
+        // callback already writes the full default set. The mixer and the final save are applied
+        // directly because a control that is already at its default fires no callback.
+        RefreshControls ();
+        ApplyVolumes ();
+        SaveSettings ();
+
+        messageBoxScript.ShowMessage ("Settings restored to defaults.", true, true, false);
+    }
+
     public void LoadSettings ()
     {
         print ("loading player settings");
         // Only the SFX key is checked; the other four are taken as saved alongside it by
-        // SaveSettings. With no saved settings, both volumes become 1, the virtual joystick is on,
-        // the digital stick off and fake shadows on.
+        // SaveSettings. With no saved settings, every field takes its default from the constants
+        // above.
         if (PlayerPrefs.HasKey ("SFX"))
         {
             sfx = PlayerPrefs.GetFloat ("SFX");
@@ -186,12 +231,17 @@
         }
         else
         {
-            sfx = 1;
-            music = 1;
-            virtualJoystick = true;
-            digitalStick = false;
-            fakeShadows = true;
-        }
+            RestoreDefaults ();
+        }
+    }
+
+    static void RestoreDefaults ()
+    {
+        sfx = defaultSFX;
+        music = defaultMusic;
+        virtualJoystick = defaultVirtualJoystick;
+        digitalStick = defaultDigitalStick;
+        fakeShadows = defaultFakeShadows;
     }
     
     /// <summary>
